Screen size detection reports only a label. A file name with 1440x1080 and one with 1920x1080 both come out as 1080p, and 3840x2160 and 4096x2160 both come out as 4K, so the width written in the name is lost. Names with an uncommon size give raw text such as 1280x544, which every consumer has to take apart. Detection should also make the pixel width and height available as numbers. When a name gives only a height, such as 720p, the height should be reported and the width left unset. The existing label must stay as it is.

The size table turns whatever the file name says into a short label. The 1080p patterns accept an optional leading width of three or more digits joined by x or an asterisk, and the 4K pattern does the same in front of 2160. That is right for a label, but the width takes part in the match and then disappears: the key is 1080p or 4K, whatever stood before it. A 4:3 file at 1440x1080 and a widescreen one at 1920x1080 cannot be told apart afterwards.

The fallback has the opposite problem. When no known size is found, it copies property.ValueGroup.Value into property.Value, so the result is raw text like 1280x544. The information is all there, but as a string in a different shape from 1080p or 4K. Anyone who wants to compare heights has to handle a label with a suffix, a label that is not a pixel count at all, and a pair joined by x or an asterisk.

The matched text is the natural source for the numbers. The fallback already relies on ValueGroup holding the text that was matched, and the known sizes go through the same kind of MovieProperty, so one reading step at the end of DetectScreenSize can serve both routes. I do assume that the detection helper fills ValueGroup for the known sizes with the whole match, width included, as it does for the fallback. That is probably so, since the patterns use only non-capturing groups of their own, but I still have to check it.

I considered putting named width and height groups into the table patterns. That would touch every row, and the groups would be of use only if the helper handed back the full Match instead of one group. I also considered changing the label to carry the width, say 1440x1080 in place of 1080p. That would break what callers get today: MoviePropertiesDetector copies VideoScreenSize.Value into the ScreenSize of its result, and saved data or file name templates may rest on those labels. Two extra numeric properties beside VideoScreenSize leave that path alone.

The new VideoWidth and VideoHeight are nullable integers with a private setter. Null is the honest answer when the name does not state the number. For a plain 720p I report the height of 720 and leave the width null, because guessing 1280 would be wrong for exactly the cropped or 4:3 files this is meant to distinguish. The private setter fits because the two values come only from detection, whereas VideoScreenSize keeps its public setter as it stands. Someone who assigns VideoScreenSize by hand does not move the numbers, and the comments say that they come from the detected text.

The reading pattern is an optional width, then an x or asterisk with optional dashes around it, then the height. The dashes are there because the fallback accepts them. The optional part matters for texts such as 1080x, which the 1080p pattern allows: the engine first tries 1080 as a width, finds no digits after the x, gives that up and takes 1080 as the height. In 720p50 the first run of three digits is 720, and the 50 is too short to be mistaken for anything. I ignore case, so a capital X is read too if the helper matches without regard to case.

Two examples show the effect, assuming the helper behaves as described. For Film.1440x1080.mkv the present lines yield the value 1080p and nothing else; with the new lines the value is still 1080p, the width is 1440 and the height is 1080. For Film.1280x544.mkv the fallback gives the value 1280x544 today, and that stays, with 1280 and 544 now available as numbers. A name with 4096x2160 keeps 4K and gains 4096 and 2160.

The patterns put no upper limit on the number of digits, so a long run before the x could exceed an int. I therefore use TryParse with the invariant culture and turn a failure into null, so that an odd file name never makes detection throw. A group that took no part in the match has an empty value and fails to parse in the same way, so the missing width needs no branch of its own. Zero is also turned into null, since a frame of 000 pixels means nothing.

DetectScreenSize can be called more than once on the same object, and it can find nothing. In both cases old numbers must not linger, so the step that fills the two properties clears them first and returns when the property is null. VideoScreenSize is assigned just before that, exactly as now, so a null result still reaches callers as null.

Tests should pin the label and both numbers together: 1440x1080 and 1920x1080 sharing 1080p but differing in width, 1280x544 through the fallback, a dashed 1280-x-544, 720p50 with a null width, and a name without any size giving null throughout. An overlong width should give a null width without an exception. One portrait name such as 720x1280 is worth adding, because the helper's choice of match decides which text the numbers are read from.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ellemex.FileScannerLib.MovieAndTVShow
 {
     /// <summary>
-    /// This class provides the methods to detect the screen size of a video
+    /// This class provides the methods to detect the screen size of a video, together with
+    /// the width and height in pixels as far as the file name states them
     /// </summary>
     public class ScreenSize
     {
@@ -29,6 +32,11 @@
             new KeyValuePair<string, List<string>>("4K", new List<string>(){"(?:\\d{3,}(?:x|\\*))?2160(?:i|p?x?)",}),
         };
 
+        /// <summary>
+        /// Reads the optional width and the height from a matched size, such as 1920x1080 or 720p50.
+        /// </summary>
+        private static readonly Regex dimensionsRegex = new Regex(@"(?:(?<width>\d{3,})-?(?:x|\*)-?)?(?<height>\d{3,})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Contructors
@@ -53,7 +61,23 @@
         public MovieProperty VideoScreenSize { get; set; }
 
         /// <summary>
-        /// Detects the screen size.
+        /// Gets the width in pixels read from the detected text.
+        /// </summary>
+        /// <value>
+        /// The width, or null if the file name does not state it, as with 720p.
+        /// </value>
+        public int? VideoWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the height in pixels read from the detected text.
+        /// </summary>
+        /// <value>
+        /// The height, or null if no screen size is detected.
+        /// </value>
+        public int? VideoHeight { get; private set; }
+
+        /// <summary>
+        /// Detects the screen size, and the width and height that belong to it.
         /// </summary>
         public void DetectScreenSize()
         {
@@ -79,12 +103,47 @@
 
                 if (property != null)
                 {
-                    // Use the matched text as the value
+                    // Use the matched text as the value, the width and height are read from the same text below
                     property.Value = property.ValueGroup.Value;
                 }
             }
 
             this.VideoScreenSize = property;
+            this.SetDimensions(property);
+        }
+
+        /// <summary>
+        /// Sets the width and height from the text that the property was detected from.
+        /// </summary>
+        /// <param name="property">The detected screen size, or null.</param>
+        private void SetDimensions(MovieProperty property)
+        {
+            this.VideoWidth = null;
+            this.VideoHeight = null;
+
+            if (property == null)
+            {
+                return;
+            }
+
+            Match match = dimensionsRegex.Match(property.ValueGroup.Value);
+            this.VideoWidth = ParsePixels(match.Groups["width"].Value);
+            this.VideoHeight = ParsePixels(match.Groups["height"].Value);
+        }
+
+        /// <summary>
+        /// Parses a number of pixels. Text that is empty, zero or too large for an int gives null.
+        /// </summary>
+        /// <param name="text">The digits to parse.</param>
+        private static int? ParsePixels(string text)
+        {
+            int pixels;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+            {
+                return pixels;
+            }
+
+            return null;
         }
     }
 }
